The deep-copy checks for the seven-stone and ten-stone solutions only show that the first Stein is independent, and only in one direction. The helper changes the first original Stein and looks at the first copied Stein, so a copy that shares the position array of any later Stein still passes. Nothing checks that changes made to the copy stay out of the original, that the copied solution is a new object, or that copying a copy is deep too. Every Stein slot should be checked in both directions.

Today `PruefeTiefeKopie` checks three things. Each copied Stein must be a different object from its original, and its positions must be equal. Then it writes `new Point(14, 14)` into `original[0].Positionen[0]` and asserts that `kopie[0].Positionen[0]` is still `(0,0)`. Only this last step shows that storage is separate, and it only touches index 0. The other six or nine Steine are checked for object identity and equal content, which a copy that hands the same `Positionen` array to a new `Stein` would also pass. Suppose `copy` built a new Stein for every slot but reused the original arrays from the second slot on. The present tests would be green.

The test data already supports a stronger check. `Steine` gives Stein i the cells (i,0), (i,1), (i+1,1) and (i,2), so the expected first and second position of every Stein is known from its index. I can write a distinct marker into every original, `new Point(14, 14 + i)`, and then require copy i to still show `(i,0)`. Take index 3 of the seven-stone case. Under the present lines nothing is written into Stein 3, so a shared array goes unnoticed. Under the new lines `original[3].Positionen[0]` becomes (14,17), and `kopie[3].Positionen[0]` must still be (3,0).

The opposite direction is just as important and not covered at all. A copy whose fresh arrays the original later picked up would break callers who change the copy. After the first round I write `new Point(15, 15 + i)` into `kopie[i].Positionen[1]` and require `original[i].Positionen[1]` to stay `(i,1)`. Index 1 is used here and not index 0. This keeps the reverse check apart from the markers the first round already wrote, and the expected value `(i,1)` follows straight from `Steine`. For index 3 that means (15,18) in the copy and (3,1) in the original.

I also add `Assert.NotSame` on the `Positionen` arrays themselves, plus an `Assert.Equal` on the two lengths so that a short copy array fails clearly instead of throwing on an index. The array check is stricter than the object check already there, but it is consistent with what the file relies on. The existing test expects `loesung.Stein1` to see (14,14) after the helper writes through `Positionen`, so `Positionen` must hand out the stored array and not a fresh one per call. The mutation checks rest on the same assumption, so they are sound.

Because the helper now expects Stein i to start at (i,0), the comment in `Steine` that speaks only of the first Stein starting at (0,0) becomes incomplete. I reword it to say that Stein i starts at (i,0) and continues with (i,1). The helper's own comments are rewritten to describe both rounds of writes.

The two existing facts build long literal arrays of `kopie.Stein1` … `kopie.SteinN`, and the new test needs the same list again. I add two small `SteineVon` overloads, one for `EineLoesung_7` and one for `EineLoesung_10`, that return the Steine in slot order. This is better than copying the literals a third and fourth time. Slot order matters: the Steine differ by index, so a copy that swapped slots would fail the equality check. Both facts also gain `Assert.NotSame(loesung, kopie)`. The closing assertions now check the last slot too: `loesung.Stein7` must show (14,20) and `loesung.Stein10` must show (14,23), as well as Stein1 showing (14,14). This shows the original solution shares every Stein passed in and not just the first.

A new fact copies a copy right away and runs the same helper with the first copy as the "original". This pins down that `copy` on a solution whose Steine came from an earlier `copy` is still deep. It must not reach back into arrays that the first copy might share with its own source. The first copy must be taken fresh and not reused from the other facts. After the helper runs, the second position of every copied Stein holds a (15,…) marker, and the expected `(i,1)` would no longer hold.

The edge case of parameterless construction stays exactly as it is. `Copy_OhneSteineWirftNullReferenceException` keeps expecting `NullReferenceException` from both classes, and no check anywhere is loosened. The existing `Assert.Equal(new Point(14, 14), loesung.Stein1.Positionen[0])` also stays true, because index 0 gets the marker (14, 14 + 0).

If `copy` is deep today, as the existing tests suggest for the first slot, everything here passes without touching production code. If some slot is copied shallowly, the new assertions point to the exact index through the expected point. The changes stay inside this test class, since nothing outside it calls these helpers.

@@ -18,25 +18,54 @@
             for (int i = 0; i < anzahl; i++)
             {
                 // Stein i covers (i,0), (i,1), (i+1,1) and (i,2), so the Steine differ from each
-                // other. The first Stein starts at (0,0), which the copy check expects.
+                // other. Stein i starts at (i,0) and continues with (i,1), which the copy check expects.
                 steine[i] = new Stein(new[] { new Point(i, 0), new Point(i, 1), new Point(i + 1, 1), new Point(i, 2) });
             }
             return steine;
         }
 
-        // Checks that kopie holds new Steine with the same positions, then changes the first
-        // original Stein: the change must not reach the copy.
+        private static Stein[] SteineVon(EineLoesung_7 loesung)
+        {
+            return new[] { loesung.Stein1, loesung.Stein2, loesung.Stein3, loesung.Stein4, loesung.Stein5,
+                           loesung.Stein6, loesung.Stein7 };
+        }
+
+        private static Stein[] SteineVon(EineLoesung_10 loesung)
+        {
+            return new[] { loesung.Stein1, loesung.Stein2, loesung.Stein3, loesung.Stein4, loesung.Stein5,
+                           loesung.Stein6, loesung.Stein7, loesung.Stein8, loesung.Stein9, loesung.Stein10 };
+        }
+
+        // Checks that kopie holds new Steine with the same positions in arrays of their own, then
+        // changes every original Stein and every copied Stein: no change may cross over.
         private static void PruefeTiefeKopie(Stein[] original, Stein[] kopie)
         {
+            Assert.Equal(original.Length, kopie.Length);
             for (int i = 0; i < original.Length; i++)
             {
                 Assert.NotSame(original[i], kopie[i]);
+                Assert.NotSame(original[i].Positionen, kopie[i].Positionen);
                 Assert.Equal(original[i].Positionen, kopie[i].Positionen);
             }
-            // Writes into the original Stein's own position array. A deep copy holds arrays of its
-            // own, so it must still show (0,0).
-            original[0].Positionen[0] = new Point(14, 14);
-            Assert.Equal(new Point(0, 0), kopie[0].Positionen[0]);
+            // Writes into each original Stein's own position array. A deep copy holds arrays of
+            // its own, so Stein i of the copy must still show (i,0).
+            for (int i = 0; i < original.Length; i++)
+            {
+                original[i].Positionen[0] = new Point(14, 14 + i);
+            }
+            for (int i = 0; i < kopie.Length; i++)
+            {
+                Assert.Equal(new Point(i, 0), kopie[i].Positionen[0]);
+            }
+            // The other direction: writing into the copy must leave Stein i of the original at (i,1).
+            for (int i = 0; i < kopie.Length; i++)
+            {
+                kopie[i].Positionen[1] = new Point(15, 15 + i);
+            }
+            for (int i = 0; i < original.Length; i++)
+            {
+                Assert.Equal(new Point(i, 1), original[i].Positionen[1]);
+            }
         }
 
         [Fact]
@@ -47,11 +76,12 @@
 
             EineLoesung_7 kopie = loesung.copy();
 
-            PruefeTiefeKopie(s,
-                new[] { kopie.Stein1, kopie.Stein2, kopie.Stein3, kopie.Stein4, kopie.Stein5, kopie.Stein6, kopie.Stein7 });
-            // The original solution sees (14,14), so it shares the Steine passed in, and the
-            // unchanged copy proves the two are separate.
+            Assert.NotSame(loesung, kopie);
+            PruefeTiefeKopie(s, SteineVon(kopie));
+            // The original solution sees the changes made to the Steine passed in, so it shares
+            // them, and the unchanged copy proves the two are separate.
             Assert.Equal(new Point(14, 14), loesung.Stein1.Positionen[0]);
+            Assert.Equal(new Point(14, 20), loesung.Stein7.Positionen[0]);
         }
 
         [Fact]
@@ -62,10 +92,24 @@
 
             EineLoesung_10 kopie = loesung.copy();
 
-            PruefeTiefeKopie(s,
-                new[] { kopie.Stein1, kopie.Stein2, kopie.Stein3, kopie.Stein4, kopie.Stein5,
-                        kopie.Stein6, kopie.Stein7, kopie.Stein8, kopie.Stein9, kopie.Stein10 });
+            Assert.NotSame(loesung, kopie);
+            PruefeTiefeKopie(s, SteineVon(kopie));
             Assert.Equal(new Point(14, 14), loesung.Stein1.Positionen[0]);
+            Assert.Equal(new Point(14, 23), loesung.Stein10.Positionen[0]);
+        }
+
+        [Fact]
+        public void Copy_EinerKopieIstEbenfallsTief()
+        {
+            // A copy of a copy must not share position arrays with the first copy either.
+            Stein[] s7 = Steine(7);
+            EineLoesung_7 kopie7 = new EineLoesung_7(s7[0], s7[1], s7[2], s7[3], s7[4], s7[5], s7[6]).copy();
+            PruefeTiefeKopie(SteineVon(kopie7), SteineVon(kopie7.copy()));
+
+            Stein[] s10 = Steine(10);
+            EineLoesung_10 kopie10 = new EineLoesung_10(s10[0], s10[1], s10[2], s10[3], s10[4],
+                s10[5], s10[6], s10[7], s10[8], s10[9]).copy();
+            PruefeTiefeKopie(SteineVon(kopie10), SteineVon(kopie10.copy()));
         }
 
         [Fact]
